Both unit tables for the sidewall adjacent-obstruction rule are written as hand-typed if/else ladders. Every row restates its lower bound, and the same "past the last row means pendent required" fallback is spelled out twice. Changing a single row means editing two places that must agree, and a wrong bound would silently leave a gap or an overlap between rows. I want each unit's table kept as plain rows of B limits and A values, with one shared band lookup. Every result must stay exactly what it is today, including the English scaling and the fallback.

Today `GrabBeamRuleResultForAdjSoffit` switches on `StandardData.Unit`, and each case holds a seven-rung ladder of `if (b > x && b <= y) result.A = ...`. The final `else` sets `A` to `double.MaxValue / 13` and flips `RuleType` to `PendentRequired`. Each rung repeats the previous rung's upper limit as its own lower limit. The metric ladder runs 25, 75, 125, 175, 225, 275, 350. The English one runs 1, 3, 5, 7, 9, 11, 14. The two ladders have the same shape and differ only in numbers. That duplication is the weakness. The table is the whole job of this class, yet it is buried in control flow, and a typo in a single bound would open a hole or an overlap that nothing would flag.

My plan is to store each unit's table as two parallel arrays, one of upper bounds for B and one of A values. A single helper walks them. It keeps a running lower bound that starts at 0 and becomes the previous upper bound after each row, so every band is tested as `b > lower && b <= upper`. That is the same half-open test the ladders use today. Because each row's lower bound now comes from the row before it, the table cannot be written with a gap or overlap. If no band matches, the helper applies the same fallback as before: `double.MaxValue / 13` and `RuleType.PendentRequired`.

I also considered one array of (upper, A) tuples, or a small row type. Parallel `double[]` arrays keep the data readable in the file's existing plain style and need no new types or imports. A row type would also be more than this one rule needs. I also thought about replacing the switch with a dictionary keyed on `Unit`. But the English case carries an extra step, the `*= 12` scaling, and a unit outside Metric and English currently matches no case and returns a bare `BeamRuleTable` result. A dictionary would invite changing that behaviour, and the task says results must not change. So the switch, the section strings and the scaling stay, and only the ladders turn into calls to the helper.

Edge cases follow directly from the shared test. B of 0 or below fails `b > 0` on the first row, falls through every row, and still yields PendentRequired, so the existing comment about that stays true. NaN fails every comparison and also ends in PendentRequired, as it does now. Exact bounds land in the lower band, as they do today. Metric B = 25 gives 450 and English B = 14 gives 7 before scaling. Anything past the last bound, such as metric 350.5 or English 15, falls to the fallback. In the English case the fallback value is still multiplied by 12 afterwards, which reproduces the current `double.MaxValue / 13 * 12`.

Here are two worked examples. Metric B = 100 today matches `b > 75 && b <= 125` and gives 1200. Under the helper the loop passes rows 25 and 75, sees 100 > 75 and 100 <= 125, and returns A[2] = 1200. English B = 10 today matches `b > 9 && b <= 11`, which gives 6.5 and then 78 after scaling. Under the helper it reaches index 5 with lower bound 9 and returns 6.5, and the unchanged scaling turns that into 78. Both match the comments already in the method.

The helper writes into the `NFPAResult` it is given instead of returning a new one. That is because `RuleType` is initialised to `BeamRuleTable` by the caller and only overridden on the fallback path, and keeping that split avoids touching result construction. The arrays and helper are private and static, and `NFPARule` keeps its signature, so nothing outside the class sees a difference.

A test should pin each band boundary for both units: just above each lower bound, exactly on each upper bound, and just above the last bound. It should also cover B = 0, a negative B, and the English scaling of both a normal value and the fallback. Running the same cases against the old ladders and the new lookup should give identical `A`, `RuleType` and `NFPA_Section` values.

The two arrays for each unit must stay the same length. I will place them next to each other at the top of the class so that mismatches are obvious. I could assert on it, but the lengths are fixed literals in this file, so a visual pairing is enough.

@@ -10,6 +10,12 @@
 {
     internal class StandardSpraySidewallAdjacent
     {
+        // Upper bound of B for each band; the lower bound is the previous row's upper bound (0 for the first).
+        private static readonly double[] MetricBUpperBounds = { 25, 75, 125, 175, 225, 275, 350 };
+        private static readonly double[] MetricAValues = { 450, 900, 1200, 1400, 1800, 2000, 2100 };
+        private static readonly double[] EnglishBUpperBounds = { 1, 3, 5, 7, 9, 11, 14 };
+        private static readonly double[] EnglishAValues = { 1.5, 3, 4, 4.5, 6, 6.5, 7 };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             return GrabBeamRuleResultForAdjSoffit(obstruction, bValue);
@@ -26,34 +32,12 @@
                 case Unit.Metric:
                     // B of 0 or below matches no band and yields PendentRequired. For example, B =
                     // 100 gives 1200.
-                    if (b > 0 && b <= 25) result.A = 450;
-                    else if (b > 25 && b <= 75) result.A = 900;
-                    else if (b > 75 && b <= 125) result.A = 1200;
-                    else if (b > 125 && b <= 175) result.A = 1400;
-                    else if (b > 175 && b <= 225) result.A = 1800;
-                    else if (b > 225 && b <= 275) result.A = 2000;
-                    else if (b > 275 && b <= 350) result.A = 2100;
-                    else
-                    {
-                        result.A = double.MaxValue / 13;
-                        result.RuleType = RuleType.PendentRequired;
-                    }
+                    ApplyBand(result, b, MetricBUpperBounds, MetricAValues);
 
                     result.NFPA_Section = "Table 11.3.6.1.4(a)";
                     break;
                 case Unit.English:
-                    if (b > 0 && b <= 1) result.A = 1.5;
-                    else if (b > 1 && b <= 3) result.A = 3;
-                    else if (b > 3 && b <= 5) result.A = 4;
-                    else if (b > 5 && b <= 7) result.A = 4.5;
-                    else if (b > 7 && b <= 9) result.A = 6;
-                    else if (b > 9 && b <= 11) result.A = 6.5;
-                    else if (b > 11 && b <= 14) result.A = 7;
-                    else
-                    {
-                        result.A = double.MaxValue / 13;
-                        result.RuleType = RuleType.PendentRequired;
-                    }
+                    ApplyBand(result, b, EnglishBUpperBounds, EnglishAValues);
 
                     result.NFPA_Section = "Table 11.3.6.1.4(b)";
                     // English values are scaled by 12. For example, B = 10 gives 6.5 × 12 = 78.
@@ -63,5 +47,25 @@
 
             return result;
         }
+
+        // Sets A from the first band where lower < b <= upper. Past the last band, or for b <= 0,
+        // A is set to the out-of-range value and the rule becomes PendentRequired.
+        private static void ApplyBand(NFPAResult result, double b, double[] upperBounds, double[] aValues)
+        {
+            var lower = 0.0;
+            for (var i = 0; i < upperBounds.Length; i++)
+            {
+                if (b > lower && b <= upperBounds[i])
+                {
+                    result.A = aValues[i];
+                    return;
+                }
+
+                lower = upperBounds[i];
+            }
+
+            result.A = double.MaxValue / 13;
+            result.RuleType = RuleType.PendentRequired;
+        }
     }
 }
